Text marked with the Greek and Hebrew format codes always switches to Times New Roman, because those names are fixed inside the font cache. A user whose device lacks that face, or who prefers a face with better coverage of Greek or Hebrew letters, has no way to choose another one. The font cache should let the program pick the faces for Greek and Hebrew passages at run time, and report which faces are in use. A blank name, or a name the system cannot supply, should fall back to Times New Roman. Nothing else should change.

Today the two script faces live in static readonly strings, GreekFontName and HebrewFontName, and the static constructor assigns "Times New Roman" to both. FontForNewFontStyle passes them to SetFontName when it meets G.FCGreek or G.FCHebrew, so every Greek or Hebrew run is measured and drawn in that face. Because the fields are readonly and private, no settings screen can change them, even though the fixed-width face and the main face both come from User and are already configurable.

The simplest useful feature is a public static way to set both names, plus read-only access so a settings form can show the current choice. I make the fields ordinary private statics and keep "Times New Roman" as a public constant, so the default sits in one place instead of two string literals and callers can show it as the fallback.

I considered keeping these names in User like FixedFontname, but that belongs to another class, and the task is about what the font cache switches to. Setting them here keeps the change inside the class that uses them and leaves User alone. A settings form can read its own saved values and pass them in on startup.

The setter runs each name through a small resolver. A null, empty or all-blank name gives the default. Otherwise the name is trimmed and tried: a Font is built with it at User.NormalFontSize and FontStyle.Regular, its Name is compared case-insensitively with the request, and the Font is disposed right away, the same build, read and dispose pattern AdjustFontSize already uses. Where the platform substitutes another face for an unknown family, the reported Name differs and the default is kept. Where the platform simply echoes the requested name back, the check accepts it, which is no worse than today's behaviour for FixedFontname. DeleteFont already matches on FontData.Name rather than the requested Fontname, which suggests the reported name can differ from the request.

The setter returns whether either name actually changed. I do not dispose cached fonts inside it. LineCtl.CurrentFont probably holds a Fonts instance across calls, and disposing it underneath a drawing loop would leave a dead FontData. Old entries built with the previous Greek or Hebrew name simply stop being asked for, since FindFont compares the requested Fontname. A caller that wants the memory back can call FreeAndNullAllFonts, as the customize form already does after other font changes. The returned flag tells it whether that is worth doing.

Turning the flags off is unaffected. SetFontName, when the Greek or Hebrew flag is already set, clears it and returns User.FixedFontname or User.Fontname, never the script name. So changing the Greek face in the middle of a passage only affects the next time the flag is turned on. The cache key in FindFont includes OlbStyle, size and the requested name, so a Greek font built with the new name cannot be confused with one built with the old name.

Take an example. With Style equal to FCFontStyle.Default and code G.FCGreek, the present lines set the Greek flag and ask FindFont for "Times New Roman" at the current size. After a call that sets the Greek name to a face the system has installed, the same input sets the same flag and asks FindFont for that face instead. A call that passes null for Greek and "   " for Hebrew sets both back to "Times New Roman" and returns true only if one of them was something else before.

The Hebrew branch still toggles both the Hebrew flag and LargeFont, so a configured Hebrew face also flips between User.LargeFontSize and User.NormalFontSize, exactly as now. I leave that alone. The size is a separate concern from the face.

One comment becomes false: the summary of FontForNewFontStyle says a first FCGreek picks Times New Roman. I reword it to say it picks the configured Greek face, which is Times New Roman unless it has been changed. The field comments now describe the default and how the names can be changed.

A test should pin down that a blank or null name gives the default constant, that a name with surrounding spaces is stored trimmed when the face exists, that the return value is false when the same names are set twice, and that after setting a Greek name the font returned for FCGreek from the initial font reports that name in its Fontname. It should also check that FCGreek applied twice still lands back on User.Fontname.

@@ -25,8 +25,17 @@
         /// for every measurement.
         /// </summary>
         private static readonly string[] Letters;   // Virtual memory reduction
-        private static readonly string GreekFontName;
-        private static readonly string HebrewFontName;
+        /// <summary>
+        /// Face used for Greek and Hebrew runs when no other face has been chosen, or when the
+        /// chosen face is blank or not available.
+        /// </summary>
+        public const string DefaultScriptFontName = "Times New Roman";
+        /// <summary>
+        /// Faces picked by FCGreek and FCHebrew. Both start as DefaultScriptFontName and can be
+        /// changed at run time with SetScriptFontNames.
+        /// </summary>
+        private static string GreekFontName;
+        private static string HebrewFontName;
         private Font FontData;
         private static SolidBrush FontBrush;
         private readonly int LetterHeight;
@@ -52,6 +61,14 @@
 
         public SolidBrush Brush {
             get { return FontBrush; }
+        }
+
+        public static string GreekFont {
+            get { return GreekFontName; }
+        }
+
+        public static string HebrewFont {
+            get { return HebrewFontName; }
         }
 
         public void DeleteFont(string FontName) {
@@ -95,8 +112,8 @@
         static Fonts() {
             ActiveFonts = new List<Fonts>(32);
             Letters = new string[256];
-            GreekFontName = "Times New Roman";
-            HebrewFontName = "Times New Roman";
+            GreekFontName = DefaultScriptFontName;
+            HebrewFontName = DefaultScriptFontName;
             FontBrush = new SolidBrush(User.NormalColour);
             for (int i = 0; i <= 255; i++) Letters[i] = new String((char)i, 1);
             // Leaves the shared brush black; SetColour later changes it for every font.
@@ -150,7 +167,7 @@
         /// Starts from this font's name, size and FontStyle and changes only what Code selects; a
         /// Code outside the switch returns the font for the unchanged settings. Style is toggled in
         /// place, so the same code twice undoes itself: a first FCGreek sets the Greek flag and
-        /// picks Times New Roman, and a second clears it again.
+        /// picks the Greek face (Times New Roman unless changed), and a second clears it again.
         /// </summary>
         public Fonts FontForNewFontStyle(Database DB, char Code, ref FCFontStyle Style) {
             string FontName = Font.Name; FontStyle UserStyle = Font.Style;
@@ -275,6 +292,32 @@
             FontBrush.Color = Colour;
         }
 
+        /// <summary>
+        /// Chooses the faces that FCGreek and FCHebrew switch to. A null or blank name, or a name
+        /// the system does not supply, falls back to DefaultScriptFontName. Returns true if either
+        /// face changed. Fonts already built keep their old face; a caller that wants them released
+        /// calls FreeAndNullAllFonts, as after any other font setting.
+        /// </summary>
+        public static bool SetScriptFontNames(string Greek, string Hebrew) {
+            string NewGreek = ResolveScriptFontName(Greek);
+            string NewHebrew = ResolveScriptFontName(Hebrew);
+            bool Changed = (NewGreek != GreekFontName) || (NewHebrew != HebrewFontName);
+            GreekFontName = NewGreek;
+            HebrewFontName = NewHebrew;
+            return Changed;
+        }
+
+        private static string ResolveScriptFontName(string FontName) {
+            if ((FontName == null) || (FontName.Trim().Length == 0)) return DefaultScriptFontName;
+            FontName = FontName.Trim();
+            // A Font built for a face the system lacks may report another Name, so the reported
+            // Name tells whether the requested face is available.
+            Font F = new Font(FontName, User.NormalFontSize, FontStyle.Regular);
+            bool Found = (String.Compare(F.Name, FontName, true) == 0);
+            F.Dispose(); F = null;
+            return Found ? FontName : DefaultScriptFontName;
+        }
+
         private static string SetFontName(string FontName, ref FCFontStyle NewStyle, FCFontStyle StyleFlags) {
             // Turning the flags off restores the default name: User.FixedFontname while FixedFont
             // remains set, otherwise User.Fontname. Turning them on uses FontName.
